When a node answers the scene list read with a count of zero, the read never finishes: the scene list is never handed on, so an empty schedule looks the same as a reply that never came. An empty schedule should be reported as an empty, contiguous scene list as soon as the count is known. Reads that return one or more scenes must behave exactly as they do today.

The scene list is only reported from HandleSceneEntryRead. Each entry reply may add to _scenes, and once _numberOfScenesRetrieved equals _numberOfScenes the method goes on to sort the list, check that the indices run without a gap, and pass both list and flag to ib. That final step therefore depends on at least one entry reply arriving. The entry reads come from HandleSceneListRead, whose loop starts at ConstantResolver.vc(1) and runs while the index is below _numberOfScenes. When the count equals that start value, which I take to be zero, the loop adds nothing, an empty action list is queued, and no entry reply ever triggers the report.

Two counts show the difference. With a count of 3, three reads are queued, the third reply makes the counters match, and the report runs; that path is the same afterwards. With a count of 0, nothing is queued and nothing is reported today. Afterwards the report runs straight from the list reply with an empty _scenes: the sort yields an empty list, the gap check has nothing to look at, and contiguous keeps its initial value, so ib gets an empty list marked as contiguous.

I want one finishing step, not two. Calling ib directly with an empty list from HandleSceneListRead would be shorter, but it would state the meaning of "contiguous" in a second place. Moving the sort, the check and the report into a private method lets both handlers end the read the same way. Queuing a dummy entry read for an empty schedule is the other option, and it is worse: it asks the node for an entry that does not exist and leaves the result to whatever comes back. I compare the count with the same constant the loop starts from, so the new branch is taken exactly when the count gives the loop nothing to add.

An empty list is not a new kind of input for the report. Entries carrying the placeholder constant are already dropped before the counters are compared, so a schedule made only of placeholders reaches the same point with an empty _scenes. I leave the queue call in place for the zero case, still with an empty list, because the batch handling may rely on it, and I report after it. One thing to check is that _scenes is fresh whenever a list reply arrives; the list request probably resets it, and the entry path needs that just as much.

A test should feed a list reply with a count of 0 and expect exactly one report, with no scenes and the contiguous flag set. A second should use a non-zero count and expect no report until the last entry reply, then one sorted report. A third should keep a gap in the scene indices reported as not contiguous, since that check now sits in its own method.

@@ -261,8 +261,17 @@
       int level = ((message.Data[ConstantResolver.vc(6)] << ConstantResolver.vc(14)) + message.Data[ConstantResolver.vc(3)]) / ConstantResolver.vc(86);
       if (sceneIndex != ConstantResolver.vc(105) && marker != ConstantResolver.vc(105))
         this._scenes.Add(new FeatureDynadimmer.DynadimScriptScene(hour, level, sceneIndex, marker, extra));
-      if (this._numberOfScenesRetrieved != this._numberOfScenes)
-        return;
+      if (this._numberOfScenesRetrieved == this._numberOfScenes)
+        this.ReportRetrievedScenes();
+    }
+
+    /// <summary>
+    /// Ends a scene list read. Called by HandleSceneEntryRead after the last expected entry, and by
+    /// HandleSceneListRead when the node holds no scenes and no entry reply will follow. An empty
+    /// list counts as contiguous.
+    /// </summary>
+    private void ReportRetrievedScenes()
+    {
       // After sorting by time, checks that the scene indices form an unbroken sequence. The first
       // gap flips contiguous and stops the scan, and the list and flag then go to ib.
       this._scenes = this._scenes.OrderBy<FeatureDynadimmer.DynadimScriptScene, int>(x => x.Hour).ThenBy<FeatureDynadimmer.DynadimScriptScene, int>(x => x.Minute).ToList<FeatureDynadimmer.DynadimScriptScene>();
@@ -298,6 +307,10 @@
       for (int index = ConstantResolver.vc(1); index < this._numberOfScenes; index += ConstantResolver.vc(0))
         actions.Add(readEntries);
       this.QueueActionsToExistingSubQueue(actions, Dynadim.Scenes, (CommLayerInterface.ReadWriteStatus) ConstantResolver.vc(2), node);
+      // With an empty schedule the loop above adds no entry reads, so HandleSceneEntryRead never
+      // runs and the read has to be completed here. The constant is the loop's start value.
+      if (this._numberOfScenes == ConstantResolver.vc(1))
+        this.ReportRetrievedScenes();
     }
 
     protected override void HandleDimLevelRead(
